The Web Mercator conversion handles each shape differently. Points and the two multi-geometries are built inline in the switch, while line strings and polygons go through their own converters. Converting a polygon ring is also hidden inside a lambda. Please tidy this up so each shape has one converter, the multi variants reuse their single-part converters, and the switch only dispatches. Results and exceptions must stay exactly as they are, because the trail and track screens draw from these geometries.

Today GetMapsuiGeometryWebMercator pattern-matches a Wkx geometry and builds the Mapsui counterpart, but it does this at three different levels. A point is projected inline with SphericalMercator.FromLonLat on point.X.Value and point.Y.Value. A line string and a polygon are handed to GetLineString and GetPolygon. The multi line string and multi polygon each build their Mapsui collection inline, with an object initializer and a Select over Geometries. GetPolygon adds another inline step of its own: each ring becomes a LinearRing through a lambda that converts it with GetLineString and then rewraps its Vertices.

None of this is wrong, but the logic is scattered. To see how any one shape is projected, you have to read a switch arm, a helper and sometimes a lambda. If a multi-point case or a different ring handling is ever needed, it would grow the switch further. I want every shape to have exactly one converter, and the switch to be nothing but dispatch.

So I give the point, the multi line string, the multi polygon and the ring their own private converters, next to GetPolygon, using the same naming. The multi converters take GetLineString and GetPolygon as method groups, exactly as the inline expressions do now. GetPolygon then calls the ring converter instead of spelling out the LinearRing construction. I considered making the multi cases recurse through GetMapsuiGeometryWebMercator and cast the results back. That would route everything through the dispatcher, but it adds casts and would move a bad inner type into a cast failure instead of a compile-time type. Dedicated typed converters are simpler and keep the types honest.

The ring converter takes a Wkx.LineString, because GetLineString already accepts the ring elements today. Those elements are probably LinearRing instances deriving from LineString, and I still have to check that. I keep a lambda in GetPolygon rather than a method group, so that the call resolves the same way it does today even if the ring element type only converts to LineString.

Behaviour must not move, because TrailHelper feeds this method a projected Wkx geometry and MapHelpers calls it as well. For a point at longitude 10 and latitude 0, the current line yields FromLonLat(10, 0), roughly x 1113194.9 and y 0. The new converter performs the same call with the same arguments, so the value is identical. For a polygon with one exterior ring and no holes, the current code builds a one-element list and calls the Polygon constructor with rings[0] and an empty Skip(1). The new GetPolygon keeps the same ToList, the same index and the same Skip, so the result matches.

Edge cases stay as they are. A polygon with no rings still fails on rings[0] with the same ArgumentOutOfRangeException, because I deliberately keep the index instead of switching to First, which would throw something else. An unsupported type still reaches the default arm with the same message built from geometry.GetType().Name. A point with a null X or Y still throws on .Value, now one frame deeper. None of the new helpers is public, so MapCreate, ToByteArray and every caller keep their signatures. The only risk is a name clash with a same-signature method in another part of the partial class, which the build will reveal.

A test should pin the outputs rather than the structure. Converting a point, a line string, a two-part multi line string, a polygon with one hole and a two-part multi polygon should give the same Mapsui types, part counts and projected coordinates before and after, including a rounded x of 1113194.9 for the point at longitude 10. An empty polygon should still throw ArgumentOutOfRangeException.

@@ -14,24 +14,44 @@
             switch (geometry)
             {
                 case Wkx.Point point:
-                    return SphericalMercator.FromLonLat(point.X.Value, point.Y.Value);
+                    return GetPoint(point);
                 case Wkx.LineString line:
                     return GetLineString(line);
                 case Wkx.MultiLineString lines:
-                    return new Mapsui.Geometries.MultiLineString { LineStrings = lines.Geometries.Select(GetLineString).ToList() };
+                    return GetMultiLineString(lines);
                 case Wkx.Polygon polygon:
                     return GetPolygon(polygon);
                 case Wkx.MultiPolygon polygons:
-                    return new Mapsui.Geometries.MultiPolygon { Polygons = polygons.Geometries.Select(GetPolygon).ToList() };
+                    return GetMultiPolygon(polygons);
                 default:
                     throw new NotSupportedException("No map geometry for " + geometry.GetType().Name);
             }
         }
 
+        private static Mapsui.Geometries.Point GetPoint(Wkx.Point point)
+        {
+            return SphericalMercator.FromLonLat(point.X.Value, point.Y.Value);
+        }
+
+        private static Mapsui.Geometries.MultiLineString GetMultiLineString(Wkx.MultiLineString lines)
+        {
+            return new Mapsui.Geometries.MultiLineString { LineStrings = lines.Geometries.Select(GetLineString).ToList() };
+        }
+
+        private static Mapsui.Geometries.LinearRing GetLinearRing(Wkx.LineString ring)
+        {
+            return new Mapsui.Geometries.LinearRing(GetLineString(ring).Vertices);
+        }
+
         private static Mapsui.Geometries.Polygon GetPolygon(Wkx.Polygon polygon)
         {
-            var rings = polygon.Rings.Select(ring => new Mapsui.Geometries.LinearRing(GetLineString(ring).Vertices)).ToList();
+            var rings = polygon.Rings.Select(ring => GetLinearRing(ring)).ToList();
             return new Mapsui.Geometries.Polygon(rings[0], rings.Skip(1));
+        }
+
+        private static Mapsui.Geometries.MultiPolygon GetMultiPolygon(Wkx.MultiPolygon polygons)
+        {
+            return new Mapsui.Geometries.MultiPolygon { Polygons = polygons.Geometries.Select(GetPolygon).ToList() };
         }
 
         /// <summary>
